When a stored procedure is run through the web service, the caller gets back only the data set. Unpacking the reply also yields a file name, a check text and a verification number, and these are discarded. After a failure the caller cannot tell whether the service never answered or answered with something that could not be unpacked. Let callers who want it also learn, for their own call, whether a reply arrived, how large it was, whether it was unpacked, and those three values. Existing calls must keep working and return the same results.

The method sends the procedure name, the catalog and the parameter pairs to a web service, receives a byte array, and passes that array to Decompress_DataSetErrorInfo. That helper takes three arguments by reference besides the bytes: fileName, _proveranonenull and veryfikovano. They start as an empty string, an empty string and -1. Only the data set that the helper returns is kept.

The three values are lost because of where they live. They are declared inside the try block, straight after the call, and nothing reads them once the helper returns. They go out of scope when the block closes, so neither the code after the catches nor a caller could use them. Whatever the helper writes there is paid for in the transfer and then dropped.

The byte array has the same fate, and that hurts more when something fails. The header comment says that failures are not rethrown and that they come back in the error fields. A dropped connection and a reply that cannot be unpacked therefore both reach the caller as a data set with an error message. Yet the first points at the service or the route, while the second means that the service answered and its content is the problem.

Whoever looks into such a failure needs a few plain facts: did anything arrive, how many bytes, and did unpacking finish. The method knows all of them at the moment it runs. I want to hand them over together with the three values from the helper, because together they describe one thing, namely the reply to this call.

The first question is where to put them. A property on the generator holding the last reply would be the shortest route, but the generator is built once from Sql.posConfiguration and kept, so it is probably shared by many calls. A second call could overwrite the details before the first caller reads them. An out parameter ties the details to the call that produced them and leaves the generator without any new state.

Putting the values on DataSetErrorInfo is the other candidate. That type is the general result, and sets that never travelled through a service would carry fields with no meaning for them. Adding a member to IKreirajDatasetErrorInfoPodaciGenerator would force every other implementation to answer a question that only makes sense for a service reply. So I keep both as they are and add an overload on this class. The price is that a caller who wants the details has to hold the concrete type, which I find acceptable for an optional extra.

The existing four-argument method keeps its signature and calls the new overload, ignoring the details. There is then one body that talks to the service, and the two entry points cannot drift apart. The arguments sent to the remote method, their order and the returned data set are the same through either one. An exception that leaves the method today, such as the one from reading Length on a null vrednost before the try, still leaves it, since the forwarding method catches nothing.

Inside the body, the three by-reference variables have to be declared before the try, with the same starting values as now. I add three more beside them: a flag for arrival, the size in bytes, and a flag for unpacking. Arrival and size are recorded as soon as the service call returns, before the helper runs. The unpacking flag is set only after the helper has returned. The details object is built once, after the catches, so success and every handled failure share the same construction.

Building it at the end has a useful side effect. If the helper writes a file name and then throws, the variable still holds that name and the caller receives it next to a false unpacking flag. For the same reason I do not reset the values in the catches: a partly read reply is exactly the case where a file name helps. The comment above the variables says why they sit outside the try.

Take a call where the service cannot be reached and the proxy throws. Today the caller gets a data set with the exception text and nothing else. With the overload it gets that same set plus details saying Stigao false, Velicina 0, Raspakovan false, two empty strings and -1. Now take a reply of 2048 bytes on which the helper throws at once. Today that again gives a set with an exception text. With the overload the details say Stigao true, Velicina 2048 and Raspakovan false, so the two cases separate without anyone reading message texts.

Two odd replies need a defined answer. The cast of a null result to byte[] succeeds, so _byte can be null; I treat that as no reply, with size 0, and still pass it to the helper as happens now. An array of length zero is a reply that did arrive, so Stigao is true while Velicina is 0. That is why arrival is a flag of its own and is not derived from the size.

Raspakovan needs careful wording. It means that the helper returned without throwing, not that the data is right. If the helper reports some problems inside the data set it returns, which still has to be checked, the flag is true and the error fields carry the message. The property comment states this narrow meaning. I also leave FileName, ProveraNoneNull and Veryfikovano as raw values and attach no interpretation to them, since this method only passes them on.

Tests should pin down the separation of the outcomes: a throwing service call, a reply that cannot be unpacked, and a good reply, each checked against the two flags and the size. They should also check that the starting values come back when the helper never ran, and that the four-argument method returns an equivalent data set for the same input. The service and the helper are created or called directly in the body, so such tests probably need a stub endpoint. The header comment gets a sentence on the new overload, because it is where a reader learns what the class gives back.

@@ -4,6 +4,8 @@
  * name and its method come from configuration built for the configured server instance name.
  * Failures are not rethrown: SQL errors get an ErrorState chosen by severity class, other
  * exceptions clear the back-office flag, and both are logged and returned in the error fields.
+ * One overload also hands back details of the reply itself, so that a caller can tell a service
+ * that did not answer from an answer that could not be unpacked.
  */
 using System;
 using ILogger = log4net.ILog;
@@ -12,6 +14,52 @@
 
 namespace Albeno.Pos.Hosts
 {
+    /// <summary>
+    /// What is known about the reply to one service call, besides the data set unpacked from it.
+    /// </summary>
+    internal class KreirajDatasetErrorInfoOdgovor
+    {
+        internal KreirajDatasetErrorInfoOdgovor(bool stigao, int velicina, bool raspakovan, string fileName, string proveraNoneNull, int veryfikovano)
+        {
+            this.Stigao = stigao;
+            this.Velicina = velicina;
+            this.Raspakovan = raspakovan;
+            this.FileName = fileName;
+            this.ProveraNoneNull = proveraNoneNull;
+            this.Veryfikovano = veryfikovano;
+        }
+
+        /// <summary>
+        /// True when the service returned a byte array, even an empty one.
+        /// </summary>
+        public bool Stigao { get; private set; }
+
+        /// <summary>
+        /// Size of the compressed reply in bytes, 0 when none arrived.
+        /// </summary>
+        public int Velicina { get; private set; }
+
+        /// <summary>
+        /// True when unpacking ended without an exception. The data set can still carry an error.
+        /// </summary>
+        public bool Raspakovan { get; private set; }
+
+        /// <summary>
+        /// File name set while unpacking, empty when unpacking did not get that far.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Check text set while unpacking, empty when unpacking did not get that far.
+        /// </summary>
+        public string ProveraNoneNull { get; private set; }
+
+        /// <summary>
+        /// Verification number set while unpacking, -1 when unpacking did not get that far.
+        /// </summary>
+        public int Veryfikovano { get; private set; }
+    }
+
     internal class KreirajDatasetErrorInfoViaService : IKreirajDatasetErrorInfoPodaciGenerator 
     {
         private IPosConfiguration posConfiguration;
@@ -35,11 +83,29 @@
         /// </summary>
         public DataSetErrorInfo KreirajDatasetErrorInfoPodaci(string StoredProcedure, object[,] vrednost, bool xPraznimDataSet, string imeBaze)
         {
+            KreirajDatasetErrorInfoOdgovor odgovor;
+            return KreirajDatasetErrorInfoPodaci(StoredProcedure, vrednost, xPraznimDataSet, imeBaze, out odgovor);
+        }
+
+        /// <summary>
+        /// Same call, but odgovor also receives the details of the service reply. It is filled in
+        /// for handled failures too, with whatever was known when the failure happened.
+        /// </summary>
+        public DataSetErrorInfo KreirajDatasetErrorInfoPodaci(string StoredProcedure, object[,] vrednost, bool xPraznimDataSet, string imeBaze, out KreirajDatasetErrorInfoOdgovor odgovor)
+        {
             DataSetErrorInfo dataset_return = new DataSetErrorInfo();
 
             // Length of a 2-D array counts every cell, so a 3-by-2 array gives 6 / 2 = 3 parameter
             // pairs.
             int pms = vrednost.Length / 2;
+
+            // Declared outside the try so that the reply details survive a failure.
+            bool stigao = false;
+            int velicina = 0;
+            bool raspakovan = false;
+            int veryfikovano = -1;
+            string fileName = string.Empty;
+            string _proveranonenull = string.Empty;
 
             try
             {
@@ -62,12 +128,12 @@
                 // The remote method takes its arguments by position: catalog, parameter pairs, two
                 // nulls, procedure name, an empty string, null and true.
                 byte[] _byte = (byte[])WsProxy.CallWebService(servis, servisnoime, servismetoda, new object[] { cataloginit, parametri_init.ToArray(), null, null, StoredProcedure_init, string.Empty, null, true });
-                int veryfikovano = -1;
-                string fileName = string.Empty;
-                string _proveranonenull = string.Empty;
+                stigao = _byte != null;
+                velicina = stigao ? _byte.Length : 0;
 
                 WsProxyHelper _wph = new WsProxyHelper();
                 dataset_return = _wph.Decompress_DataSetErrorInfo(_byte, ref fileName, ref _proveranonenull, ref veryfikovano);
+                raspakovan = true;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -121,6 +187,8 @@
       
             }
 
+            odgovor = new KreirajDatasetErrorInfoOdgovor(stigao, velicina, raspakovan, fileName, _proveranonenull, veryfikovano);
+
             return dataset_return;
         }
 
